On the screen that shows another player's guild, cancelling an invitation works but the screen does not follow. The recruit state keeps saying an invitation is pending, so a Master or SubMaster cannot invite that player again without leaving the page. The same happens when the cancel finds that the invitation no longer exists.

Once no invitation is left, the screen should offer what fits now: approving the player's pending join request if there is one, otherwise inviting again. Any other cancel failure must leave the state alone, and guild affiliation notices must not change. Popups stay as they are.

The recruit state on this page moves in one direction only. The constructor derives it, a successful invitation sets it to SentScout, and nothing in the cancel flow touches it. The summary on State says exactly that: after the constructor, only a successful invitation sets _state. So a cancel that the server accepts announces success through _showGuildCancelScoutSuccessPopupSubject while State still reports the invitation as sent.

The cause goes a little deeper than a missing assignment. The derivation reads _isSentScout, and the comment on that flag says it is set once in the constructor and that a later invitation or cancel does not change it. Even if something derived the state again after a cancel, it would read the old flag and answer SentScout once more. The flag and the state both have to move.

Take a SubMaster in guild 5 viewing a player with guild ID 0 who is not a Master and whose ID is in the invitation list. The constructor sets _isSentScout to true and the state comes out as SentScout. The SubMaster confirms the cancel and the result is Success. Today the success popup subject fires with the player's name and State stays SentScout. With the new lines, ClearSentScout first sets the flag to false and derives again, which gives CanScout, and then the same popup subject fires.

The tempting short fix is to assign CanScout directly in the success case, mirroring how the invitation flow assigns SentScout. That is wrong for one real combination. The derivation order says a sent invitation wins over a pending join request, which in turn wins over recruiting. A player can be in both lists, and then the invitation hides the join request for as long as it exists.

With that player, the constructor sees both flags as true and reports SentScout. After the cancel, a hardcoded CanScout would offer a fresh invitation to somebody who has already asked to join. Deriving from the flags gives ApproveRequestSubscription, which is also what reopening the page with up-to-date lists would give. I want the state after a cancel to agree with what a newly built view model would say, so deriving it is the right route.

Calling DetectScoutGuild again as it stands has its own trap, because it does two jobs. Besides returning the recruit state, it resets IsJoinedOtherGuild and IsShowAffiliationSameGuild and recomputes them from the guild IDs it is handed. The comment in the invitation flow shows that a successful result can report the player as being in the same guild, and in that case the page takes newer guild data from the result.

Suppose the viewer is in guild 5 and the viewed player's stored guild ID is 0. An invitation result reports the same guild, so the affiliation notice goes on. If a later cancel ran the whole old method with 5 and 0, both flags would be reset and neither condition would hold, so the notice would be lost. A change to the recruit state should not undo something the server has told the page about membership.

That is why I split the method. DetectAffiliation takes the two guild IDs, sets the two affiliation flags and runs from the constructor alone. DetectRecruitState takes no arguments and returns only the recruit state, so it is safe to call again. The affiliation results are the same as before for every pair of IDs: 5 and 5 gives the same-guild flag, 5 and 7 gives the other-guild flag, and 5 and 0 gives neither.

DetectRecruitState reads the guild posts from _otherUserBasicInformation and _myGameUser, the fields the constructor fills before anything is derived. Those are the same objects whose posts are passed in as arguments today, so the starting state does not change. A later derivation reads whatever posts those objects hold at that moment. If the viewer's own post is updated in place while the page is open, the newer value counts, which seems the better answer for deciding whether to offer recruiting.

There are two ways to learn that the invitation is already gone. The fresh scout list may have no entry for the player, or CancelScout may answer ScountDoesNotExist. Both send the fail popup, and both tell us that no invitation is left to cancel. Leaving SentScout there keeps the viewer on a state whose only fitting action would probably fail the same way again, so both cases call ClearSentScout as well. The fail popup itself still goes out as it does now.

The default branch is different. Some other result type does not say whether the invitation survived, so I leave both the flag and the state alone there. Claiming that the invitation is gone without evidence would be worse than keeping the last known state, and the viewer can still try the cancel again.

In the invitation flow I keep the direct assignment of SentScout, so that path behaves exactly as today, and set _isSentScout to true beside it. The cancel paths overwrite the flag before deriving, so this is not strictly needed for them. It does keep the flag honest for any later derivation, and it lets the comment on the two flags say something simple: the invitation flag follows the outcome of requests, while the join-request flag stays as it was when the page opened.

In all three cancel cases the state changes before the popup subject fires, which is the order the invitation flow already uses. Whoever handles the popup therefore finds State already correct. No public member is added: OtherUserInformationViewModel exposes this object through IOtherUserGuildInformationViewModel, and OtherUserInformationView binds it from there, so the news travels through the existing State. I still have to check that the bound view handles a move from SentScout back to CanScout or ApproveRequestSubscription, since until now that move never occurred.

A test should pin the Success case for a player who is only in the invitation list, ending in CanScout, and for a player in both lists, ending in ApproveRequestSubscription. It should repeat one of those for an empty fresh list and for ScountDoesNotExist, and check that another error type leaves SentScout in place. One more case is worth having: an invitation that reports the same guild, followed by a cancel, must leave IsShowAffiliationSameGuild true. The starting states for guild pairs such as 5 and 7 should be covered too, because the split touches the code that computes them.

@@ -32,11 +32,11 @@
         {
             _otherUserBasicInformation = otherUserBasicInformation;
             _myGameUser = myGameUser;
-            // A guild ID of 0 means no guild here, the same test DetectScoutGuild applies to both
+            // A guild ID of 0 means no guild here, the same test DetectAffiliation applies to both
             // players.
             IsShowNotAffiliatedGuildAttention = otherUserBasicInformation.GuildID == 0;
             // Matched by user ID; both flags must be set before the state is derived below,
-            // because DetectScoutGuild reads them.
+            // because DetectRecruitState reads them.
             _isSentScout = scoutListInfor.Any(scoutUser => scoutUser.GameUserID == otherUserBasicInformation.UserID);
             _isSentSubscriptionToUserGuild = entryListInfor.Any(entryUser => entryUser.GameUserID == otherUserBasicInformation.UserID);
             // With no guild information, GuildName and GuildIconResourceID stay null and
@@ -47,42 +47,52 @@
                 GuildIconID = guildInformation.IconID;
                 GuildIconResourceID = guildInformation.IconResouceID;
             }
-            // Posts come from both players, and the viewed player's guild ID is compared with the
-            // viewer's; the viewer's guild ID is cast to int to match.
-            _state.Value = DetectScoutGuild(otherUserBasicInformation.GuildPost,
-                _myGameUser.StandardUserData.UserBasicInformation.GuildPost,
-                otherUserBasicInformation.GuildID,
-                (int) myGameUser.GuildID);
-        }
-        
+            // The viewed player's guild ID is compared with the viewer's; the viewer's guild ID is
+            // cast to int to match.
+            DetectAffiliation(otherUserBasicInformation.GuildID, (int) myGameUser.GuildID);
+            _state.Value = DetectRecruitState();
+        }
+        
+        /// <summary>
+        /// Sets the two affiliation flags from the guild IDs known when the page opens. Called only
+        /// from the constructor: a successful invitation can later set IsShowAffiliationSameGuild
+        /// from the server's result, and running this again would overwrite that newer answer.
+        /// </summary>
+        private void DetectAffiliation(int otherUserGuildID, int userGuildID)
+        {
+            var isBothGuildJoined = userGuildID != 0 && otherUserGuildID != 0;
+
+            // A flag is set only when both players are in a guild.
+            // For example, viewer guild 5 with viewed guild 5 sets IsShowAffiliationSameGuild,
+            // viewed guild 7 sets IsJoinedOtherGuild, and viewed guild 0 leaves both false.
+            IsJoinedOtherGuild = isBothGuildJoined && otherUserGuildID != userGuildID;
+            IsShowAffiliationSameGuild = isBothGuildJoined && otherUserGuildID == userGuildID;
+        }
+
+        /// <summary>
+        /// Called once it is known that no invitation to the viewed player is left. The state is
+        /// derived again instead of being set to CanScout, because the player may also have a
+        /// pending join request that the invitation was hiding.
+        /// </summary>
+        private void ClearSentScout()
+        {
+            _isSentScout = false;
+            _state.Value = DetectRecruitState();
+        }
+
         /// <summary>
         /// Order matters: a sent invitation wins over a pending join request from the player, which
         /// wins over recruiting. Example: a SubMaster viewing a non-Master with no invitation gets
         /// ApproveRequestSubscription, not CanScout, when that player requested to join.
-        /// </summary>
-        private OtherUserInformationGuildState DetectScoutGuild(GuildPost otherUserGuildPost, GuildPost userGuildPost, int otherUserGuidID, int userGuidID)
-        {
+        /// Safe to call again after the sent flags change; it does not touch the affiliation flags.
+        /// </summary>
+        private OtherUserInformationGuildState DetectRecruitState()
+        {
+            var otherUserGuildPost = _otherUserBasicInformation.GuildPost;
+            var userGuildPost = _myGameUser.StandardUserData.UserBasicInformation.GuildPost;
             var isUserMasterOrSubMaster =
                 userGuildPost == GuildPost.Master || userGuildPost == GuildPost.SubMaster;
             var isOtherUserMaster = otherUserGuildPost == GuildPost.Master;
-            var isJoinedGuild = userGuidID != 0;
-            var isOtherUserGuildJoined = otherUserGuidID != 0;
-
-            // Both flags are reset on every call and set only when both players are in a guild.
-            // For example, viewer guild 5 with viewed guild 5 sets IsShowAffiliationSameGuild,
-            // viewed guild 7 sets IsJoinedOtherGuild, and viewed guild 0 leaves both false.
-            IsJoinedOtherGuild = false;
-            IsShowAffiliationSameGuild = false;
-
-            if (isJoinedGuild && isOtherUserGuildJoined && otherUserGuidID != userGuidID)
-            {
-                IsJoinedOtherGuild = true;
-            }
-
-            if (isJoinedGuild && isOtherUserGuildJoined && otherUserGuidID == userGuidID)
-            {
-                IsShowAffiliationSameGuild = true;
-            }
 
             // Only a Master or SubMaster may recruit, and never another guild's Master nor a player
             // who asked to join; the player's own guild membership does not block recruiting.
@@ -127,8 +137,9 @@
         public bool IsJoinedOtherGuild { get; set; }
 
         /// <summary>
-        /// Reads _state, which is set in the constructor and afterwards only by a successful
-        /// invitation.
+        /// Reads _state, which is set in the constructor and afterwards by a successful invitation
+        /// or by a cancel that leaves no invitation in place, whether it removed the invitation or
+        /// found it already gone.
         /// </summary>
         public IReadOnlyReactiveProperty<OtherUserInformationGuildState> State =>
             _state.ToReadOnlyReactiveProperty();
@@ -164,6 +175,8 @@
                 // popup as ScountDoesNotExist, and no cancel request is sent.
                 if (targetScout == null)
                 {
+                    // The invitation is already gone, so the view must stop offering to cancel it.
+                    ClearSentScout();
                     _showGuildCancelScoutFailPopupSubject.OnNext(Unit.Default);
                     LoadingShortTransition.EndLoading(shortLoadingObject);
                     return;
@@ -176,9 +189,14 @@
                     switch (cancelScoutResult.Type)
                     {
                         case CancelScoutResultType.Success:
+                            // The state changes before the popup is requested, the same order as in
+                            // the invitation flow.
+                            ClearSentScout();
                             _showGuildCancelScoutSuccessPopupSubject.OnNext(_otherUserBasicInformation.Name);
                             break;
                         case CancelScoutResultType.ScountDoesNotExist:
+                            // Nothing was cancelled, but no invitation is left either.
+                            ClearSentScout();
                             _showGuildCancelScoutFailPopupSubject.OnNext(Unit.Default);
                             break;
                         default:
@@ -221,6 +239,8 @@
                         // Setting _state notifies State subscribers, so the view can switch to the
                         // sent-invitation look straight away.
                         _state.Value = OtherUserInformationGuildState.SentScout;
+                        // Keeps the flag in step, so that deriving the state again agrees with it.
+                        _isSentScout = true;
                         // When the result reports the player in the same guild, the name and icon
                         // resource come from the result and the not-in-guild notice is hidden;
                         // GuildIconID keeps its constructor value because it has no setter.
@@ -310,8 +330,9 @@
         private readonly Subject<Unit> _showGuildAlreadyMaxGuildMemberPopupSubject = new Subject<Unit>();
 
         /// <summary>
-        /// Both flags are set once in the constructor from the passed lists; a later invitation or
-        /// cancel does not change them.
+        /// Both flags are first set in the constructor from the passed lists. _isSentScout then
+        /// follows the outcome of later invitations and cancels, while
+        /// _isSentSubscriptionToUserGuild keeps its constructor value.
         /// </summary>
         private bool _isSentScout;
 
